Three sending constructors work out the message length from their content and cast it to a 16-bit value without checking it: the server provider response (instance string), the receive queue sequence number response (entry list) and the put OTA message data request (payload). Content that is too big makes the length wrap, and the header no longer matches the bytes Serialize writes. Oversized content should be rejected with an ArgumentException when the message is built. Each class should also publish its limit, so senders can size or split their data beforehand. Messages that fit must encode exactly as they do today.

Every message here passes its total length to the base constructor as a ushort. For the fixed-size messages the value is a literal, such as 1 or 9, and cannot go wrong. Four sending constructors compute the value from their arguments and cast it with (ushort)(...); besides the three below, the CM id request does so too. The server provider response adds 6, the UTF-8 byte count of the instance string and 1. The sequence number response adds 3 and 20 bytes per entry. The put request adds 23 fixed bytes and the payload length. None of them checks the sum first. A sum above ushort.MaxValue wraps modulo 65536 without any error.

The clearest case is the put request. A 65536-byte payload gives 23 + 65536 = 65559, which becomes 23 after the cast. The header then claims a message with no payload, while Serialize appends all 65536 payload bytes after the 23 fixed bytes, because that loop has no length marker and no limit. The comment in Serialize already says the base length is the only thing a reader has to find where the payload ends. On the parsing side, streamLen would be 23 minus the 23 fixed bytes, which is 0. The reader would take an empty payload and probably treat the payload bytes as whatever follows in the buffer. A payload of exactly 65512 bytes gives 65535 and is fine.

The sequence number response fails in the same way with a different outcome. Serialize writes the entry count as its own ushort, and the parsing constructor loops over that count and checks it against the buffer, not against MessageLen. So a 3277-entry list parses back in full even though 3 + 3277 * 20 = 65543 wraps to 7 in the header. Anything that frames or skips messages by their declared length probably gets the wrong answer. The server provider response wraps once the instance string passes 65528 UTF-8 bytes: 6 + 65529 + 1 = 65536 becomes 0.

In all three cases the message object is built without error and only becomes wrong once it is on the wire. The fix belongs in the sending constructors, because only there do the content and the length disagree. I want each class to publish its limit as a public int constant in its Fields region and to refuse larger content with an ArgumentException. That lets a sender find out before it builds anything how much fits in one message. The put request's count-plus-start-sequence-number design suggests the data is meant to be split across several requests anyway.

The limits follow directly from the length formulas. For the instance string, 6 + n + 1 ≤ 65535 gives n ≤ ushort.MaxValue - 7 = 65528. For the put payload, 23 + n ≤ 65535 gives n ≤ ushort.MaxValue - 23 = 65512. For the sequence numbers, 3 + 20n ≤ 65535 gives n ≤ (ushort.MaxValue - 3) / 20, which integer division makes 3276. As a check, 3 + 3276 * 20 = 65523 fits and 3277 entries give 65543, which does not. I write the constants as expressions over ushort.MaxValue, so anyone reading them can see where they come from.

The check has to run before the base constructor, because the length is an argument in the base(...) initializer. C# does not allow statements before that call, so each class gets a private static helper that takes the content, checks it against the constant, throws if needed and returns the ushort length. The initializer then calls the helper in place of the inline expression. A static method is required here because nothing of the instance exists yet. Keeping one helper per class next to that class's Serialize puts the length formula and the write order close together, in line with the header comment's rule that the two must change together.

I could put one shared helper in the base class, but I would have to assume things about a base I am not changing, and each formula is specific to its own message anyway. I could also clamp or truncate the content so it fits, but that would silently drop OTA payload bytes or sequence number entries. A receiver would then act on incomplete data with no sign of it. Throwing is the honest choice. The exception type matches the ArgumentException that the parsing constructors already throw for inconsistent data, and the parameter name comes from nameof, as it does there.

For content that fits, the helper returns exactly what the old expression returned. The wire format, the type codes and the field order do not change. The empty put requests that the executives build, with a zero-length payload, still get a length of 23. A sequence number list from the receive handler is probably far below 3276 entries and still gets 3 + 20n. The default "-" instance still gives 8. No caller that passes valid data today sees any difference.

Null handling stays as it is. Today a null payload or a null entry array throws NullReferenceException from .Length inside the initializer. A null instance string throws ArgumentNullException from Encoding.UTF8.GetByteCount. The helpers make the same calls on the same argument first, so the same exceptions come out. Adding null guards is not part of this task.

The parsing constructors need no change. For the put request, MessageLen is at most 65535, so the payload size derived from it can never pass the new limit. The sequence number response reads a 16-bit count that could in principle exceed 3276 when a large enough buffer backs it. Rejecting that while parsing would be a change in receiving behaviour that this task does not ask for, so I leave it as it is.

One comment becomes false. Serialize in the sequence number response says the count "is truncated to ushort". The cast is still there, but it can no longer drop anything: a sending-constructed array is capped at 3276 entries, and a parsed array was sized from a 16-bit count in the first place. I reword the comment to say so. I also extend the put request's Serialize comment to point out that the sending constructor now refuses any payload that the length could not describe. The constructors' XML summaries each gain a sentence about the limit and the exception.

I leave the CM id request alone. Its length uses the string's character count, not its UTF-8 byte count, so giving it a byte-based limit would mix two measures. Bringing that formula into line would change what goes on the wire for non-ASCII serials, which is a separate decision.

Tests should cover both sides of each limit. A put request with a 65512-byte payload should build and serialize to 65535 bytes counting the header's share, and one with a 65513-byte payload should throw ArgumentException naming otaMessageData. A sequence number response with 3276 entries should build with length 65523, and one with 3277 entries should throw. For the server provider response, a string of 65528 one-byte characters should build. An instance of 21843 three-byte characters, which is 65529 bytes, should throw, which shows the limit counts bytes and not characters.

A round-trip test for each message at its limit should confirm that the parsing constructor reads back the same fields and leaves the index exactly at the end of the serialized bytes. An empty payload and an empty list should keep giving lengths 23 and 3, which pins down that small messages are unaffected.

@@ -19,6 +19,12 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// The largest UTF-8 byte count an instance string may have. The header length is a 16-bit
+		/// value, and 6 + 65528 + 1 is exactly ushort.MaxValue, so one more byte would wrap it.
+		/// </summary>
+		public const int MaxArtiqInstanceByteCount = ushort.MaxValue - 7;
+
 		private readonly string _artiqInstance = "-";
 		private readonly DateTime _utcTime;
 		private readonly ServiceProviderType _serviceProviderType = ServiceProviderType.Gateway;
@@ -30,10 +36,12 @@
 		/// <summary>
 		/// The length is 6 plus the UTF-8 byte count of the instance string plus 1. For an instance
 		/// "-" (one byte) this gives 8. Using the byte count rather than the character count keeps
-		/// the length right for multi-byte characters.
+		/// the length right for multi-byte characters. An instance longer than
+		/// MaxArtiqInstanceByteCount bytes is rejected with an ArgumentException, since its length
+		/// would wrap the 16-bit header field.
 		/// </summary>
 		public DasapGetServerProviderResponse(ServiceProviderType serviceProviderType, string artiqInstance, DateTime utcTime)
-			: base((ushort)(6 + System.Text.Encoding.UTF8.GetByteCount(artiqInstance) + 1), (DasapMessageType)MessageTypeBase.GET_SERVER_PROVIDER_RESPONSE)
+			: base(CalculateMessageLength(artiqInstance), (DasapMessageType)MessageTypeBase.GET_SERVER_PROVIDER_RESPONSE)
 		{
 			_serviceProviderType = serviceProviderType;
 			_artiqInstance = artiqInstance;
@@ -95,6 +103,22 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Runs before the base constructor so an instance string too long for the 16-bit length is
+		/// refused instead of wrapping. For "-" this returns 8, as before.
+		/// </summary>
+		private static ushort CalculateMessageLength(string artiqInstance)
+		{
+			int byteCount = System.Text.Encoding.UTF8.GetByteCount(artiqInstance);
+			if (byteCount > MaxArtiqInstanceByteCount)
+				throw new ArgumentException("Instance string is too long to fit in the message length.", nameof(artiqInstance));
+			return (ushort)(6 + byteCount + 1);
+		}
+
+		#endregion Private Methods
+
 		#endregion Methods
 	}
 
@@ -129,6 +153,12 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// The most entries one response can carry. 3 + 3276 × 20 = 65523 fits the 16-bit header
+		/// length, while 3277 entries would need 65543 and wrap it.
+		/// </summary>
+		public const int MaxRxQueueCmSequenceNumberCount = (ushort.MaxValue - 3) / 20;
+
 		private readonly RxQueueCmSequenceNumberType[] _rxQueueCmSequenceNumbers;
 
 		#endregion Fields
@@ -137,10 +167,11 @@
 
 		/// <summary>
 		/// Each entry costs 20 bytes (two 8-byte ids and a 4-byte sequence number), and 3 covers
-		/// the fixed 1 plus the 2-byte entry count. Two entries give 3 + 40 = 43.
+		/// the fixed 1 plus the 2-byte entry count. Two entries give 3 + 40 = 43. More than
+		/// MaxRxQueueCmSequenceNumberCount entries are rejected with an ArgumentException.
 		/// </summary>
 		public DasapGetReceiveQueueSequenceNumberResponse(RxQueueCmSequenceNumberType[] rxQueueCmSequenceNumbers)
-			: base((ushort)(3 + rxQueueCmSequenceNumbers.Length * 20), (DasapMessageType)MessageTypeBase.GET_RECEIVE_QUEUE_SEQUENCE_NUMBER_RESPONSE)
+			: base(CalculateMessageLength(rxQueueCmSequenceNumbers), (DasapMessageType)MessageTypeBase.GET_RECEIVE_QUEUE_SEQUENCE_NUMBER_RESPONSE)
 		{
 			_rxQueueCmSequenceNumbers = rxQueueCmSequenceNumbers;
 		}
@@ -191,7 +222,8 @@
 		{
 			base.Serialize(byteList);
 
-			// The count is truncated to ushort. It is the value the parsing constructor uses to
+			// The count always fits in a ushort: the sending constructor caps it, and a parsed
+			// array was sized from a 16-bit count. It is the value the parsing constructor uses to
 			// decide how many 20-byte entries to read.
 			ProtocolUtils.AddToStream(byteList, (ushort)_rxQueueCmSequenceNumbers.Length);
 			foreach (RxQueueCmSequenceNumberType rx in _rxQueueCmSequenceNumbers)
@@ -203,6 +235,22 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs before the base constructor so a list too long for the 16-bit length is refused
+		/// instead of wrapping. Two entries still give 43.
+		/// </summary>
+		private static ushort CalculateMessageLength(RxQueueCmSequenceNumberType[] rxQueueCmSequenceNumbers)
+		{
+			int count = rxQueueCmSequenceNumbers.Length;
+			if (count > MaxRxQueueCmSequenceNumberCount)
+				throw new ArgumentException("Too many sequence numbers to fit in the message length.", nameof(rxQueueCmSequenceNumbers));
+			return (ushort)(3 + count * 20);
+		}
+
+		#endregion Private Methods
 
 		#endregion Methods
 	}
@@ -221,16 +269,23 @@
 		private readonly uint _startOtaSequenceNumber;
 		private readonly ulong _toOtaCmId;
 
+		/// <summary>
+		/// The largest payload one request can carry. The 23 fixed bytes plus 65512 payload bytes
+		/// are exactly ushort.MaxValue, the most the header length can describe.
+		/// </summary>
+		public const int MaxOtaMessageDataLength = ushort.MaxValue - 23;
+
 		#endregion Fields
 
 		#region Constructors
 
 		/// <summary>
 		/// The fixed part is 1 + 2 + 8 + 8 + 4 = 23 bytes, followed by the raw payload. A 10-byte
-		/// payload gives 33.
+		/// payload gives 33. A payload longer than MaxOtaMessageDataLength is rejected with an
+		/// ArgumentException, since its length would wrap the 16-bit header field.
 		/// </summary>
 		public DasapPutOtaMessageDataRequest(ushort otaMessageCount, ulong fromOtaCmId, ulong toOtaCmId, UInt32 startOtaSequenceNumber, byte[] otaMessageData)
-			: base((ushort)(1 + 2 + 8 + 8 + 4 + otaMessageData.Length), (DasapMessageType)MessageTypeBase.PUT_OTA_MESSAGE_DATA_REQUEST)
+			: base(CalculateMessageLength(otaMessageData), (DasapMessageType)MessageTypeBase.PUT_OTA_MESSAGE_DATA_REQUEST)
 		{
 			_otaMessageCount = otaMessageCount;
 			_fromOtaCmId = fromOtaCmId;
@@ -328,7 +383,7 @@
 			ProtocolUtils.AddToStream(byteList, _startOtaSequenceNumber);
 			// Payload bytes are appended with no length marker, so the length passed to the base
 			// when the message was built is the only thing a reader has to find where the payload
-			// ends.
+			// ends. That is why the sending constructor refuses a payload the length cannot describe.
 			foreach (byte b in _otaMessageData)
 			{
 				ProtocolUtils.AddToStream(byteList, b);
@@ -336,6 +391,22 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs before the base constructor so a payload too large for the 16-bit length is refused
+		/// instead of wrapping. An empty payload still gives 23 and a 10-byte payload 33.
+		/// </summary>
+		private static ushort CalculateMessageLength(byte[] otaMessageData)
+		{
+			int payloadLength = otaMessageData.Length;
+			if (payloadLength > MaxOtaMessageDataLength)
+				throw new ArgumentException("Payload is too large to fit in the message length.", nameof(otaMessageData));
+			return (ushort)(1 + 2 + 8 + 8 + 4 + payloadLength);
+		}
+
+		#endregion Private Methods
 
 		#endregion Methods
 	}
